When another table definition is merged into a view without the table prefix, a merged column can end up with the wrong unit column. If both tables have a column called Currency, the incoming one is renamed to avoid the clash, but an incoming Price still names plain Currency, which is the view's own column. An amount is then paired with a unit from a different table. A merged column's unit should always be the one merged along with it, whatever name that column ends up with. Merges without such a clash, and all column names, must stay as they are.

UnionWithColumnsFromAnotherTableDefinition clones each non-ignored column of the other definition's default view and may rename the clone on the way in. The rename happens for three reasons: useColumnNameTablePrefix is set, the column is ItemID, or ContainsColumn says the name is already in use. The unit reference, UnitColumn, is another column's name stored as text, so it has to move together with that column. It does not. It gets the prefix only when useColumnNameTablePrefix is set, and the comment above the check even says that the clash rule is not applied to it.

Take a view that already has ItemID, FileAs and Currency, and merge a table called Orders with ItemID, FileAs, Price and Currency, where Price has UnitColumn Currency. With useColumnNameTablePrefix false, the names come out as Orders_ItemID, Orders_FileAs, Price and Orders_Currency. Price keeps its name because nothing clashes with it, and its UnitColumn stays Currency. That is a valid column name in the view, but it belongs to the view's own table, so the order price is paired with a foreign currency.

What makes this nasty is that nothing fails. A reference to a missing column would probably surface somewhere, but here the reference resolves to a real column with plausible content. Whatever reads UnitColumn afterwards probably shows a wrong unit without complaint. The prefixed case does not suffer from this, because there both the name and the reference get the same treatment.

The obvious small repair is to apply the clash test to the reference as well, that is, to ask ContainsColumn about column.UnitColumn at the point where the unit is set. That gives wrong answers depending on order. If Currency has no counterpart in the view and is merged before Price, it is already present under its plain name when Price is handled, so the test would report a clash and produce Orders_Currency, which does not exist. Without such a counterpart, the test would be right only when the unit column comes later.

So the question to ask is not whether the name is taken now, but what name the unit column was given in this merge. I want to settle all names before the first column is added, in a map from the source name to the merged name. GetMergedColumnNames builds it, and the loop then only reads from it. The order of Price and Currency in the other table no longer matters, since both entries exist before either clone is touched.

With the same Orders example the map holds ItemID to Orders_ItemID, FileAs to Orders_FileAs, Price to Price and Currency to Orders_Currency. The clone of Price looks up Currency and gets UnitColumn Orders_Currency. If the view has no Currency of its own, the map holds Currency to Currency, and Price keeps UnitColumn Currency exactly as it does today. With useColumnNameTablePrefix true, Price becomes Orders_Price with UnitColumn Orders_Currency, again the present result.

Moving the name decision ahead of the additions carries one risk. Today ContainsColumn runs while clones are being added, so it also sees names introduced earlier in the same merge. Suppose Orders has FileAs followed by a column literally called Orders_FileAs, and the view already has FileAs. The first becomes Orders_FileAs, and the second then clashes and becomes Orders_Orders_FileAs. A map built only against the view would lose that and make AddColumn throw on the duplicate. I therefore also check the names already handed out, with ContainsValue on the map. It is a linear search, but a table definition is probably small enough for that not to matter.

Ignored columns need a decision too. They get no entry in the map, so the loop can use the presence of an entry as its test for whether to merge a column at all. That leaves the rule for ignoredColumnNames in one place instead of two that could drift apart. The set of merged columns is the same as before, because the condition is simply the old one turned around.

That leaves a unit column that is not merged itself, either because the caller ignored it or because the other definition never declares it. Here I keep today's result: the prefix if useColumnNameTablePrefix is set, otherwise the plain name. A caller who ignores Currency in an unprefixed merge may well do so because the view's own Currency is meant to serve both, and turning that into a prefixed name would point at nothing. GetMergedUnitColumn holds this fallback, so the loop body stays readable.

The rest of the method stays in its order. ItemID is still turned into a hidden edit box before the caption check, so it still gets no caption prefix. The clone's name now comes from the map in every case, which for an unrenamed column assigns the same text that it already has. The table name is still recorded only once every column has been added. The comment that describes the unit column as following the flag alone becomes false and has to go, and the summary of the method should say what the reference does now.

For callers the only visible difference is the UnitColumn of a column merged without the prefix whose unit column was renamed. That covers a clash and also the odd case of a unit column called ItemID, which is always prefixed. Any code that compensates for the wrong reference by adding the prefix itself would now add it twice; I consider that unlikely, but a search for uses of UnitColumn on merged columns is worthwhile.

A test should merge without the prefix into a view that owns a Currency and expect Price to refer to Orders_Currency, once with Currency declared before Price and once after it. Next to that, it should pin the cases that must not move: no clash keeps Currency, a prefixed merge gives Orders_Currency, and an ignored Currency leaves the plain name in an unprefixed merge. A last case with FileAs and a literal Orders_FileAs in the other table would guard the naming against clashes within one merge.

@@ -454,7 +454,8 @@
         /// definition's DefaultView is cloned and marked as foreign, and ItemID becomes a hidden
         /// edit box. Names get the table prefix when useColumnNameTablePrefix is set, for ItemID,
         /// or on a clash. For example, merging Orders unprefixed keeps Price but turns an existing
-        /// FileAs into Orders_FileAs.
+        /// FileAs into Orders_FileAs. A UnitColumn follows the name its column gets in the merge,
+        /// so Price refers to Orders_Currency when Currency clashes.
         /// </summary>
         public void UnionWithColumnsFromAnotherTableDefinition(TableDefinition tableDefinition,
                                                                bool useColumnNameTablePrefix = true,
@@ -466,9 +467,15 @@
                 throw new InvalidOperationException("Table definition already contains " + tableDefinition.TableName + " in related definitions.");
             }
 
+            // All names are settled before the first column is added, because a unit column can
+            // come after the column that refers to it. Ignored columns have no entry.
+            Dictionary<string, string> mergedColumnNames =
+                GetMergedColumnNames(tableDefinition, useColumnNameTablePrefix, ignoredColumnNames);
+
             foreach (TableColumn column in tableDefinition.DefaultView.allColumns.Values)
             {
-                if (ignoredColumnNames == null || !ignoredColumnNames.Contains(column.ColumnName))
+                string mergedColumnName;
+                if (mergedColumnNames.TryGetValue(column.ColumnName, out mergedColumnName))
                 {
                     TableColumn clonedColumn = (TableColumn)column.Clone();
 
@@ -478,10 +485,7 @@
                         clonedColumn.Visible = false;
                     }
 
-                    if (useColumnNameTablePrefix || column.ColumnName == "ItemID" || ContainsColumn(clonedColumn.ColumnName))
-                    {
-                        clonedColumn.ColumnName = tableDefinition.TableName + "_" + column.ColumnName;
-                    }
+                    clonedColumn.ColumnName = mergedColumnName;
 
                     // Checked after ItemID is hidden, so ItemID never gets the caption prefix.
                     if (columnCaptionModulePrefix != null && clonedColumn.Visible)
@@ -489,11 +493,10 @@
                         clonedColumn.Caption = columnCaptionModulePrefix + ": " + clonedColumn.Caption;
                     }
 
-                    // The unit column follows useColumnNameTablePrefix only, not the clash rule
-                    // used for the name.
-                    if (!string.IsNullOrEmpty(column.UnitColumn) & useColumnNameTablePrefix)
+                    if (!string.IsNullOrEmpty(column.UnitColumn))
                     {
-                        clonedColumn.UnitColumn = tableDefinition.TableName + "_" + column.UnitColumn;
+                        clonedColumn.UnitColumn = GetMergedUnitColumn(column.UnitColumn, mergedColumnNames,
+                                                                      tableDefinition, useColumnNameTablePrefix);
                     }
 
                     clonedColumn.RelatedTableDefinitionFolderName = tableDefinition.TableName;
@@ -510,6 +513,55 @@
         }
 
         /// <summary>
+        /// Decides the name of every column to be merged, keyed by its name in the other
+        /// definition. Ignored columns get no entry. A name counts as a clash when this view has
+        /// it already or when a column earlier in the same merge was given it.
+        /// </summary>
+        private Dictionary<string, string> GetMergedColumnNames(TableDefinition tableDefinition,
+                                                                bool useColumnNameTablePrefix,
+                                                                string[] ignoredColumnNames)
+        {
+            var mergedColumnNames = new Dictionary<string, string>();
+
+            foreach (TableColumn column in tableDefinition.DefaultView.allColumns.Values)
+            {
+                string columnName = column.ColumnName;
+                if (ignoredColumnNames != null && ignoredColumnNames.Contains(columnName))
+                {
+                    continue;
+                }
+
+                if (useColumnNameTablePrefix || columnName == "ItemID" ||
+                    ContainsColumn(columnName) || mergedColumnNames.ContainsValue(columnName))
+                {
+                    columnName = tableDefinition.TableName + "_" + columnName;
+                }
+
+                mergedColumnNames.Add(column.ColumnName, columnName);
+            }
+
+            return mergedColumnNames;
+        }
+
+        /// <summary>
+        /// Returns the name under which the unit column was merged. A unit column that is not
+        /// merged itself gets the table prefix only when useColumnNameTablePrefix is set.
+        /// </summary>
+        private string GetMergedUnitColumn(string unitColumn,
+                                           Dictionary<string, string> mergedColumnNames,
+                                           TableDefinition tableDefinition,
+                                           bool useColumnNameTablePrefix)
+        {
+            string mergedUnitColumn;
+            if (mergedColumnNames.TryGetValue(unitColumn, out mergedUnitColumn))
+            {
+                return mergedUnitColumn;
+            }
+
+            return useColumnNameTablePrefix ? (tableDefinition.TableName + "_" + unitColumn) : unitColumn;
+        }
+
+        /// <summary>
         /// Removes the name from all three lists, VisibleColumns before DatabaseColumns so the
         /// setter validates against the reduced list. It then drops the column and any
         /// required-column mappings pointing at it.
